Setting properties on information objects does more work than it needs to. Every notification creates new event data, twice per property set when someone listens. Worse, a nested object set more than once with change tracking makes its owner raise "HasChanges" once for every time it was set, and this multiplies through nested levels. Each change of a nested object should make its owner raise "HasChanges" just once, however often or to however many properties it was set, and repeated notifications should stop producing garbage. When objects get marked changed, and the names raised, must stay the same.

The path that matters here is the one every setter takes. RaisePropertyChanged raises the property's own name, then assigns HasChanges = true, and that setter raises "HasChanges". With a listener attached, each of the two steps builds a new PropertyChangedEventArgs, so a single property set costs two short-lived objects. That is modest on its own, but it happens on every set, and again in each owner the change passes through.

The larger cost sits in the SetProperty overload that takes raiseEventForHasChanges. When the flag is true it attaches an anonymous delegate to the value's PropertyChanged event and never takes one off. Setting the same object again, for instance when a caller reassigns it after a refresh, attaches a second delegate, then a third. Nothing bounds that number, and each delegate assigns HasChanges = true on the owner when the nested object reports "HasChanges".

Take an owner with one listener whose nested information object has been set three times, and change the nested object's "Name" once. The nested object raises "Name" and "HasChanges", and each of the three delegates runs for both, which makes six calls. The owner raises "HasChanges" three times. Counting event data, that is two objects in the nested one and three in the owner. If the owner was itself set three times into another object, the outer object hears three notifications through three delegates and raises nine.

The owner only needs one handler per nested object. I want to turn the anonymous delegate into a private method, OnNestedPropertyChanged, so that a delegate built from it in a later call equals the one attached before. SetProperty can then detach it and attach it again. Detaching a handler that is not there does nothing on an ordinary event, so the first set needs no special case. In the example, the change of "Name" then leads to two handler calls and one "HasChanges" from the owner, and the outer object raises one instead of nine.

It is tempting to build that delegate once and keep it in an instance field. I decide against it because these objects are cloneable, and a derived class may well use a memberwise copy. The copy would carry a delegate whose target is the original, so a change below the copy would mark the wrong object. Creating one delegate per nested set is cheap beside that risk, and I want the reason written down next to the method.

Detaching from the value being replaced is the other obvious step, and I leave it out. Today a replaced object still marks its former owner when it changes. Removing that would alter when the flag gets set, and it could silence an object that is still held through a second property. That is a question of behaviour rather than speed, so a replaced object stays attached with its single handler, and the comment says so.

The same nested object set to two properties of one owner also ends up with one handler. The owner is still marked changed by any change in it; only the second, identical notification disappears. A listener that counts "HasChanges" events would notice, which is why the request states it openly. One finer difference is that a repeated set moves the owner's handler behind other listeners of the nested object, where before the earlier delegate also kept its old place. I see no sound reason for code to depend on that.

I also consider raising "HasChanges" only when the flag actually flips, which would save far more notifications. That would be wrong. Suppose the owner's flag has been cleared while the nested object still has its own flag set. The next change below assigns true over true, and the repeated notification is the only thing that marks the owner again. The setter therefore keeps raising every time, and I extend its comment so that nobody later takes the repeat for waste.

For the event data, "HasChanges" is the simple case. The name is fixed and it is raised along with property changes all the time, so one static instance serves every object. PropertyChangedEventArgs offers no way to change its name once built, so sharing an instance between listeners and threads is safe.

Other names need a lookup, and the lookup has to be cheaper than the small allocation it replaces. A concurrent dictionary keyed by name would hash the whole string each time, would reject a null name, and would grow without limit if some caller composes names at run time, since RaisePropertyChanged is public and takes any string. I prefer a fixed array of 256 slots, picked by the identity hash of the string through RuntimeHelpers, whose namespace the file probably imports already for CallerMemberName. Names that come from literals or from the compiler are the same string instance each time, so a reference comparison is enough for a hit.

A miss simply behaves as the code does now: a new instance is created, and it also goes into the slot. Two names that land in the same slot and alternate keep allocating, which is no worse than at present. An equal name held in a different string instance misses too, so a listener always receives exactly the string that was passed. A null name has the identity hash 0 and works like any other. Threads racing on a slot can at worst overwrite each other's entry, because each caller returns the local reference it has checked or created.

With a listener attached, setting "Title" twice today creates four event data objects, two per set. With the cache, the first set creates one for "Title" and takes the shared one for "HasChanges", and the second set creates none as long as nothing else has claimed the slot. The lookup stays inside the existing null checks, so an object without listeners does not pay for it. In the overload taking several names, the event is still read anew for each name, so a listener that attaches or detaches during the loop is treated as before.

Failure behaviour stays put as well. With raiseEventForHasChanges true and a null value, the field is assigned first and then the access to its event throws, as happens now; only the operation that trips over the null is the detach instead of the attach. The order of notifications is also unchanged: the nested handler is in place before RaisePropertyChanged announces the property itself.

A test should set the same nested object three times, change it once and expect exactly one "HasChanges" from the owner, and then do the same with one object set to two properties. It should check that an owner whose flag has been cleared is marked again by a nested object that was already changed, and that a replaced object still marks its former owner. For the cache, it should check that names arrive correctly when far more than 256 distinct ones are raised, that null gets through, and that repeated sets deliver the names in the same order as before. The actual gain in time still has to be measured; what follows from the code is the lower number of calls and allocations.

@@ -16,6 +16,25 @@
         private bool _hasChanges;
 
         /// <summary>
+        /// Number of slots in <see cref="EventArgsCache"/>. Must be a power of two, since a slot is
+        /// picked by masking.
+        /// </summary>
+        private const int EventArgsCacheSize = 256;
+
+        /// <summary>
+        /// Event data of the "HasChanges" notification. It is raised along with every property
+        /// change, so it has an instance of its own instead of a slot in <see cref="EventArgsCache"/>.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HasChangesEventArgs = new PropertyChangedEventArgs("HasChanges");
+
+        /// <summary>
+        /// Event data of recently raised property names, shared by all instances. Slots are
+        /// overwritten on collision, so the cache never grows. Event data is immutable and a slot
+        /// is read and written as a whole, so no lock is needed.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs[] EventArgsCache = new PropertyChangedEventArgs[EventArgsCacheSize];
+
+        /// <summary>
         /// When implemented in a derived class, gets or sets a value indicating whether this instance has changes and needs to be saved.
         /// </summary>
         public virtual bool HasChanges
@@ -24,14 +43,16 @@
             {
                 return _hasChanges;
             }
-            // Raises "HasChanges" even when the value does not change.
+            // Raises "HasChanges" even when the value does not change. Do not optimize the repeat
+            // away: it marks an enclosing object changed again after that object's own flag has
+            // been cleared.
             set
             {
                 _hasChanges = value;
 
                 if (PropertyChanged != null)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs("HasChanges"));
+                    PropertyChanged(this, HasChangesEventArgs);
                 }
             }
         }
@@ -58,6 +79,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Gets the event data for a property name, reusing an earlier instance where possible.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        /// <returns>Event data carrying exactly the given string.</returns>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            // Property names are nearly always literals, i.e. the same string instance on each
+            // call. Identity is therefore enough to find them and avoids hashing the characters.
+            // A null name has the identity hash 0 and needs no special treatment.
+            int slot = RuntimeHelpers.GetHashCode(propertyName) & (EventArgsCacheSize - 1);
+            PropertyChangedEventArgs args = EventArgsCache[slot];
+
+            if (args == null || !ReferenceEquals(args.PropertyName, propertyName))
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+                EventArgsCache[slot] = args;
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// Notifies clients that a property value has changed.
         /// </summary>
         /// <param name="propertyName">Name of the changed property.</param>
@@ -65,7 +108,7 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetEventArgs(propertyName));
             }
             // Any property change marks the object changed, which in turn raises a "HasChanges"
             // notification.
@@ -83,7 +126,7 @@
             {
                 foreach (string propertyName in propertyNames)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    PropertyChanged(this, GetEventArgs(propertyName));
                 }
             }
             HasChanges = true;
@@ -109,7 +152,8 @@
         /// <param name="value">New value of the referenced property.</param>
         /// <param name="field">Referenced property field.</param>
         /// <param name="propertyName">Name of the property set. This will be used to notify clients.</param>
-        /// <param name="raiseEventForHasChanges">Whether change events of the property type should trigger this type's change event for <see cref="HasChanges"/>.</param>
+        /// <param name="raiseEventForHasChanges">Whether change events of the property type should trigger this type's change event for <see cref="HasChanges"/>.
+        /// They trigger it once per change, no matter how often or to how many properties the same object is set.</param>
         public virtual void SetProperty<T>(T value, ref T field, string propertyName, bool raiseEventForHasChanges) where T : INotifyPropertyChanged
         {
             // value must not be null when raiseEventForHasChanges is true, since the handler is
@@ -117,15 +161,12 @@
             field = value;
             if (raiseEventForHasChanges)
             {
-                // A nested object's own HasChanges notification marks this object changed too;
-                // other property names are ignored.
-                field.PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
-                {
-                    if (e.PropertyName == "HasChanges")
-                    {
-                        HasChanges = true;
-                    }
-                };
+                // Detach first: setting the same object again, or setting it to a second property,
+                // would otherwise add another handler, and each of its changes would raise
+                // "HasChanges" here once per handler. An object that gets replaced stays attached.
+                PropertyChangedEventHandler handler = OnNestedPropertyChanged;
+                field.PropertyChanged -= handler;
+                field.PropertyChanged += handler;
             }
 
             RaisePropertyChanged(propertyName);
@@ -137,6 +178,26 @@
         public void SetProperty<T>(T value, ref T field, bool raiseEventForHasChanges, [CallerMemberName] string propertyName = null) where T : INotifyPropertyChanged
         {
             SetProperty(value, ref field, propertyName, raiseEventForHasChanges);
+        }
+
+        /// <summary>
+        /// Marks this object changed when a nested object reports changes.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than an anonymous delegate, so that a handler attached by an
+        /// earlier call can be detached again. Do not keep the delegate in an instance field: a
+        /// memberwise clone would copy it and mark the original object instead of itself.
+        /// </remarks>
+        /// <param name="sender">The nested object.</param>
+        /// <param name="e">Event data of the nested object's notification.</param>
+        private void OnNestedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A nested object's own HasChanges notification marks this object changed too;
+            // other property names are ignored.
+            if (e.PropertyName == "HasChanges")
+            {
+                HasChanges = true;
+            }
         }
 
         /// <summary>
